When a subassembly's saved views cannot all be imported, because one has no open view with the same Id or its markup unit is not a length unit, the import fails only on reaching that view. Views handled earlier have already received markups, so a failed import leaves the model half changed, and trying again risks adding those markups twice. An import that fails for either reason should leave every open view without any of the subassembly's markups. This applies to both the single and the batch import, per subassembly in the batch. Valid imports must behave as they do now.

HandleDictionaryMarkups walks the saved view options and does two jobs in one pass. For each saved view it looks up the live view through the a_sExistingViews indexer, tests that UnitsNetUnit is a LengthUnit, and then starts changing that live view, beginning with its own markup unit. Both conditions that can reject the import are therefore discovered one view at a time, after the views before it have been altered. The comment above the single import describes exactly this: the markups of view 1 go in, Id 2 throws, and the result stays null.

The cause is the order of work, not the conditions themselves. A missing Id and a non-length unit are both properties of the saved data and the set of open views, and both are known before anything is modified. Nothing learned while importing view 1 is needed to see that Id 2 has no counterpart. So I want all the checks to run over the whole set first, and the changes to begin only when every saved view has passed.

Take saved Ids 1 and 2, both in a length unit, with only view 1 open. Under the present lines the first iteration finds view 1, takes over the saved unit and imports its markups; the second iteration throws KeyNotFoundException at the indexer. The result is null, but view 1 is changed. With the checks up front, Id 1 passes, Id 2 fails ContainsKey, and the same exception type is thrown before the importing loop starts. The result is still null, and view 1 has neither the saved unit nor the markups.

The unit case works the same way. Suppose views 1 and 2 are both open, but the second saved view carries an area unit. Today view 1 is imported and the second iteration ends in InvalidOperationException. Afterwards the checking loop meets the area unit, throws InvalidOperationException, and view 1 is untouched. Within each saved view I test the Id before the unit, which is the order the present loop uses, so a saved view that breaks both rules still fails on its Id.

The obvious alternative is to skip a view that does not match and carry on with the rest. I decide against it because it turns a failed import into a partial one, and the result would then need a new meaning for "some views were left out". Undoing markups already imported is another route, but it needs a reliable way to remove precisely what was added and to restore the old unit. Checking first needs neither, and it keeps the present rule that one bad saved view fails the import of the whole subassembly.

I keep the LengthUnit pattern in the importing loop even though the checking loop has already ruled out other units. It is what gives the code the typed eUnitsNetUnit value to assign to the live view, so it still earns its place. Its comment in the single import has to change, since it says a wrong unit leaves only the later views without markups. The batch import has the same loop, so it gets the same checks, and its comment needs to say that they come before any markups are imported.

There is a limit to what this guarantees. If importing the markups of a view that passed both checks throws for some other reason, the views before it remain changed; only the two conditions tested up front are covered. The checking loop reads the saved settings through the same property chain as the importing loop, so a broken settings object also fails before any view is altered. An empty set of saved views passes through both loops without doing anything, as it passes through the single loop today.

A test should pin the mixed case in both imports: one valid saved view followed by one with an unknown Id, and one followed by a non-length unit, asserting that the first live view keeps its unit and gains no markups. Reversing the order of the saved views should give the same outcome, which shows that position no longer matters. A fully valid pair should still import into both views. For the batch, a rejected subassembly should be followed by a valid one, to confirm that the later one is probably still processed as the per-item wording of the comment suggests.

@@ -114,18 +114,31 @@
                         return sDictionary;
                     }
 
-                    // Each saved view must have a live view with the same Id, otherwise the
-                    // indexer throws KeyNotFoundException. Example: saved Ids 1 and 2 with only
-                    // view 1 open imports view 1's markups, throws on Id 2, and the result stays
+                    // Each saved view must have a live view with the same Id and a length unit for
+                    // its markups. Example: saved Ids 1 and 2 with only view 1 open throws
+                    // KeyNotFoundException before view 1 gets any markups, and the result stays
                     // null.
                     void HandleDictionaryMarkups(Dictionary<int, Graphics3DView> a_sExistingViews)
                     {
+                        // Check all saved views before changing any live view, so a rejected
+                        // import does not leave markups on some of the views.
                         foreach (var sGraphics3DViewOptions in aGraphics3DViewOptions)
                         {
+                            if (!a_sExistingViews.ContainsKey(sGraphics3DViewOptions.Id))
+                            {
+                                throw new KeyNotFoundException();
+                            }
+                            if (sGraphics3DViewOptions.AssemblyAuthoringSettingsSerializationModel.MarkupsUnitsSerializationModel.UnitsNetUnit is not LengthUnit)
+                            {
+                                throw new InvalidOperationException();
+                            }
+                        }
+
+                        foreach (var sGraphics3DViewOptions in aGraphics3DViewOptions)
+                        {
                             var sTargetView = a_sExistingViews[sGraphics3DViewOptions.Id];
-                            // Only a length unit is accepted. Any other unit aborts the loop with
-                            // InvalidOperationException, so views after it get no markups and the
-                            // result stays null.
+                            // Other units were already rejected by the loop above; the pattern
+                            // reads out the typed unit that is assigned to the live view.
                             if (sGraphics3DViewOptions.AssemblyAuthoringSettingsSerializationModel.MarkupsUnitsSerializationModel.UnitsNetUnit is LengthUnit eUnitsNetUnit)
                             {
                                 // Overwrite the units so they import correctly and just get deserialized back to what they were
@@ -320,13 +333,29 @@
                                     return sDictionary;
                                 }
                                 // Same rules as the single import: a missing Id or a non-length
-                                // unit throws and ends this item's import, but no result flag is
-                                // kept.
+                                // unit throws before any of this item's markups are imported and
+                                // ends this item's import, but no result flag is kept.
                                 void HandleDictionaryMarkups(Dictionary<int, Graphics3DView> a_sExistingViews)
                                 {
+                                    // Check all of this item's saved views before changing any
+                                    // live view.
                                     foreach (var sGraphics3DViewOptions in aGraphics3DViewOptions)
                                     {
+                                        if (!a_sExistingViews.ContainsKey(sGraphics3DViewOptions.Id))
+                                        {
+                                            throw new KeyNotFoundException();
+                                        }
+                                        if (sGraphics3DViewOptions.AssemblyAuthoringSettingsSerializationModel.MarkupsUnitsSerializationModel.UnitsNetUnit is not LengthUnit)
+                                        {
+                                            throw new InvalidOperationException();
+                                        }
+                                    }
+
+                                    foreach (var sGraphics3DViewOptions in aGraphics3DViewOptions)
+                                    {
                                         var sTargetView = a_sExistingViews[sGraphics3DViewOptions.Id];
+                                        // Other units were already rejected by the loop above; the
+                                        // pattern reads out the typed unit.
                                         if(sGraphics3DViewOptions.AssemblyAuthoringSettingsSerializationModel.MarkupsUnitsSerializationModel.UnitsNetUnit is LengthUnit eUnitsNetUnit)
                                         {
                                             // Overwrite the units so they import correctly and just get deserialized back to what they were
